Off Android, the wrapper always answers with the same fixed values. Launch parameters, the opening URL and push data come back empty, and the network always counts as available. Code that reacts to a deep link, a push payload or a lost connection therefore cannot be exercised in the editor.

Developers should be able to supply stand-in values for these four readings when not running on Android, and return to the defaults afterwards. Clearing push data should also clear the stand-in. Untouched, everything answers as today, and on Android stand-ins must never take effect.

The wrapper asks a Java class for values and falls back when that class is missing. Its header says the class is created on Android only, so in the editor every call lands on the fallback. For launch parameters, the opening URL and push data that fallback is string.Empty, and for the network check it is true. These are safe answers, but they are also the only answers a developer can get away from a device.

That matters for these four readings in particular, because they are inputs that steer the application rather than facts to display. A launch parameter or a URL probably selects a screen, push data probably triggers some handling, and the network check gates other work. MembershipManager, for one, compares IsNetworkAvailable() with false, and off Android that comparison can never succeed. Whatever it does when offline can only be reached on a device.

I want a way to hand the wrapper stand-in values, held on the same object that serves the readings. Callers then keep using the methods they already use and need no knowledge of a simulated mode. The alternative of letting each caller invent its own editor override would scatter the same switch around the program and leave the wrapper's own fallback path untouched.

The stand-ins are four private members: a dictionary for launch parameters, two strings and a bool. Their initial values are an empty dictionary, string.Empty twice and true, which are exactly what the fallbacks give now. That lets the fallback lines simply return the member, with no extra flag recording whether simulation is on. If nobody calls a Simulate method, the answers do not move.

The important boundary is the device. The plugin can also be missing on Android, since the header notes that a failed creation yields null, and there the fixed fallbacks must remain. I put the platform check in the methods that store values rather than in the ones that read them. On Android nothing is ever stored, so the members stay at their defaults and the failed-creation path gives what it gives today. One small property, CanSimulate, holds that rule. Application.platform reports an editor platform in the editor even when the build target is Android, so the feature works where it is most wanted.

I considered compiling the feature only into the editor with a preprocessor symbol. That would force every calling test scene or debug menu to carry the same symbol, and it would exclude desktop development builds. A runtime comparison against RuntimePlatform.Android matches the way the wrapper already decides whether the Java class may exist, so I prefer it. Inspector fields were another option, but this object is probably created on demand through Instance, which would leave no convenient place to fill them in beforehand.

Launch parameters need a little care because they are keyed. GetExecParam(null) off Android returns an empty string today, whereas Dictionary.TryGetValue throws on a null key. The lookup therefore tests the key first, and the old result holds. A key with no stand-in also still gives string.Empty. On the storing side, a null or empty key is ignored, and a null value removes the entry, so a single parameter can be withdrawn without resetting the others. For the URL and the push data, null is turned into string.Empty, because neither fallback returns null now and callers may depend on that.

Push data has a second half. ClearPushData does nothing at all when the plugin is missing, which is harmless while the reading is always empty. Once a payload can be simulated, leaving it uncleared would make code that reads and then clears see the same payload again on every pass, unlike what the name promises. So its fallback branch empties the stand-in. On Android with a missing plugin that branch merely writes an empty string over an empty string.

Take a concrete case in the editor. Under the present lines GetExecParam("stage") gives "" whatever the developer does. Under the new ones, after SimulateExecParam("stage", "12") it gives "12", while GetExecParam("mode") still gives "". After SimulateExecParam("stage", null) the first call gives "" again. The payload is passed through verbatim in the same way: SimulatePushData("gift") makes GetPushData() return "gift", and following ClearPushData() it returns "", where today it is "" both before and after.

For the network, IsNetworkAvailable() is true off Android now in all cases. After SimulateNetworkAvailable(false) it becomes false and stays so until it is set back or ResetSimulation() is called. The reset restores all four readings at once, which is useful between test cases because the values live as long as the object does. It needs no platform check, since it only writes the defaults.

Two comments would become untrue. The header says the wrapper returns a fixed fallback and that each public method reads the AndroidPlugin property first, and the Simulate methods do not. The summary on IsNetworkAvailable says a missing plugin always means available. Both should describe the new rule. The dictionary also requires System.Collections.Generic, which joins the using lines. The existing method signatures stay as they are, so GetBundleID() in GalvelioPlugin and the check in MembershipManager compile unchanged.

Tests off Android should pin the untouched defaults first, including the null key, and then one stored and one reset value per reading. They should also cover removal of a single launch parameter and the clearing of push data. The device side deserves a manual check: call each Simulate method on an Android build and confirm that the readings still come from the plugin. The case of a plugin that fails to load there is harder to stage, but the guard in the storing methods is short enough to verify by reading.

@@ -1,13 +1,15 @@
 /*
  * Wraps static calls on an Android Java plugin class, reached through a lazily created
- * AndroidJavaClass, and returns a fixed fallback when that class is unavailable. Each public
- * method reads the AndroidPlugin property first. That property creates the class on first access
+ * AndroidJavaClass, and returns a fallback when that class is unavailable. Each method that wraps
+ * a call reads the AndroidPlugin property first. That property creates the class on first access
  * on Android only and swallows any exception from creation, so a failed lookup yields null and the
  * caller falls back. Fallbacks differ by method: empty string, "device_unknown", false, true, 1.0f
- * or 0.
+ * or 0. Off Android, the Simulate methods can replace the fallbacks for launch parameters, open
+ * URL, push data and network state; on Android they do nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DrareVo.Common;
 
 public class GalvelioAndroidPlugin : ZalbeZaMono<GalvelioAndroidPlugin>
@@ -35,6 +37,61 @@
 		}
 	}
 	
+	private Dictionary<string, string> simulatedExecParams = new Dictionary<string, string>();
+	private string simulatedOpenURL = string.Empty;
+	private string simulatedPushData = string.Empty;
+	private bool simulatedNetworkAvailable = true;
+
+	/// <summary>
+	/// Checked before any simulated value is stored, so on Android those values keep their
+	/// defaults, which equal the fixed fallbacks.
+	/// </summary>
+	private bool CanSimulate {
+		get {
+			return Application.platform != RuntimePlatform.Android;
+		}
+	}
+
+	/// <summary>
+	/// Sets what GetExecParam returns for the key off Android; a null value removes the key again.
+	/// </summary>
+	public void SimulateExecParam(string key, string value) {
+		if (!CanSimulate || string.IsNullOrEmpty(key))
+			return;
+		if (null == value)
+			simulatedExecParams.Remove(key);
+		else
+			simulatedExecParams[key] = value;
+	}
+
+	public void SimulateOpenURL(string url) {
+		if (CanSimulate)
+			simulatedOpenURL = url ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The data is returned by GetPushData off Android until ClearPushData is called.
+	/// </summary>
+	public void SimulatePushData(string data) {
+		if (CanSimulate)
+			simulatedPushData = data ?? string.Empty;
+	}
+
+	public void SimulateNetworkAvailable(bool available) {
+		if (CanSimulate)
+			simulatedNetworkAvailable = available;
+	}
+
+	/// <summary>
+	/// Puts every simulated value back to its fixed fallback.
+	/// </summary>
+	public void ResetSimulation() {
+		simulatedExecParams.Clear();
+		simulatedOpenURL = string.Empty;
+		simulatedPushData = string.Empty;
+		simulatedNetworkAvailable = true;
+	}
+
 	public string GetDefaultMarketEmail() {
 		if (null != AndroidPlugin) {
 			string strResult = AndroidPlugin.CallStatic<string>("GetDefaultMarketEmail");
@@ -48,6 +105,9 @@
 			string strResult = AndroidPlugin.CallStatic<string>("GetExecParam", key );
 			return strResult;
 		}
+		string simulated;
+		if (null != key && simulatedExecParams.TryGetValue(key, out simulated))
+			return simulated;
 		return string.Empty;
 	}
 	
@@ -56,7 +116,7 @@
 			string strResult = AndroidPlugin.CallStatic<string>("GetOpenURL");
 			return strResult;
 		}
-		return string.Empty;
+		return simulatedOpenURL;
 	}
 	
 	public string GetDeviceName() {
@@ -146,12 +206,14 @@
 		if (null != AndroidPlugin) {
 			return AndroidPlugin.CallStatic<string>("GetPushData");
 		}
-		return string.Empty;
+		return simulatedPushData;
 	}
 	
 	public void ClearPushData() {
 		if (null != AndroidPlugin) {
 			AndroidPlugin.CallStatic("ClearPushData");
+		} else {
+			simulatedPushData = string.Empty;
 		}
 	}
 	
@@ -170,12 +232,12 @@
 
     /// <summary>
     /// Reports the network as available when the plugin is missing, so off-device checks do not
-    /// block.
+    /// block, unless SimulateNetworkAvailable has set it otherwise off Android.
     /// </summary>
     public bool IsNetworkAvailable() {
         if (null != AndroidPlugin) {
             return AndroidPlugin.CallStatic<bool>("IsNetworkAvailable");
         }
-        return true;
+        return simulatedNetworkAvailable;
     }
 }
